Launching an add-item or new-project wizard with custom parameters fails with a NullReferenceException when one of the values is null, and leaves a stray temporary file behind. A null value should count as an empty parameter, and failing to prepare the parameters should leave no file.

Both core methods that take custom parameters reject a null array with ArgumentNullException, but they never consider a null element inside it. They call Path.GetTempFileName first, which creates a file on disk, then read the .vsz and append one "Param=" line per value by calling ToString on the element. A null element therefore throws NullReferenceException in the middle of the loop. At that point the temporary file already exists, and nothing around those statements removes it. The same leftover appears if ReadTextFile or a value's own ToString throws.

I want a null element to become a bare "Param=" line. These lines carry no names, so the wizard probably tells the values apart by position. Skipping the null would shift every later value, so the line has to stay. Throwing an ArgumentException would be clearer than today's failure, but an unset optional value is a reasonable thing to pass, and an empty parameter expresses it. Concatenating the element directly does this, because C# string concatenation treats null as empty and otherwise uses the ToString text.

Take the values "Grid", null and 5. At present "Param=Grid" is added to the collection, the second element throws, and an empty temporary file remains. With the new lines the collection gains "Param=Grid", "Param=" and "Param=5", in that order, and the launch can go on. For "Grid" and 5 alone the result is the same two lines as now.

For the leftover file, I create it only once all lines are built, directly before WriteTextFile. That is simpler than widening the cleanup to cover reading and conversion. A failure inside WriteTextFile itself can still leave the file, and I accept that narrower case here. The comment saying that a null element throws has to change too. Tests should pin down the empty line in its position for both wizard kinds, and that a value whose ToString throws leaves no new temporary file.

@@ -207,17 +207,19 @@
             if(aCustomParams == null)
                 throw new ArgumentNullException("aCustomParams");
 
-            // GetTempFileName creates an empty file on disk, which WriteTextFile overwrites below.
-            string aTempVSZFileName=Path.GetTempFileName();
-            
             StringCollection sc=CodeRush.File.ReadTextFile(aVSZFileName);
             // Each custom value is appended in order as its ToString text. For example, the values
             // "Grid" and 5 add the lines "Param=Grid" and "Param=5" after the original lines of
-            // the .vsz. A null element throws NullReferenceException.
+            // the .vsz. A null element adds an empty "Param=" line, so the values after it keep
+            // their positions.
             for(int i=0; i<aCustomParams.Length; i++)
             {
-                sc.Add("Param="+aCustomParams[i].ToString());
-            }
+                sc.Add("Param="+aCustomParams[i]);
+            }
+
+            // GetTempFileName creates an empty file on disk, which WriteTextFile overwrites. It is
+            // called only after all lines are built, so a failure above leaves no file behind.
+            string aTempVSZFileName=Path.GetTempFileName();
             CodeRush.File.WriteTextFile(aTempVSZFileName, sc);
 
             object[] customParams = new object[7];
@@ -334,11 +336,14 @@
             if (customParams == null)
                 throw new ArgumentNullException("customParams");
 
+            StringCollection sc = CodeRush.File.ReadTextFile(vszFileName);
+            // A null element adds an empty "Param=" line, so the values after it keep their
+            // positions.
+            for (int i = 0; i < customParams.Length; i++)
+                sc.Add("Param=" + customParams[i]);
+
+            // Created only after all lines are built, so a failure above leaves no file behind.
             string customFile = Path.GetTempFileName();
-
-            StringCollection sc = CodeRush.File.ReadTextFile(vszFileName);
-            for (int i = 0; i < customParams.Length; i++)
-                sc.Add("Param=" + customParams[i].ToString());
             CodeRush.File.WriteTextFile(customFile, sc);
 
             // New-project layout: kind GUID, project name, local directory, installation
